The EnsureStatus coverage stops at "it installs something". The test never checks which version lands or whether the configuration lock is released afterwards. Nothing covers EnsureStatus when the client is already installed and current, which is the case most users hit on every run. That path should succeed without moving the client to another version or rewriting the executable.

The EnsureStatus checks should be sharpened, and that second case covered. Neither test should publish to the shared server, so both stay independent of test order. The stand-in runtime directory should also be defined once rather than copied into each test.

Today the second test builds a local `runtime` path pointing at the desktop runtime folder and creates a `6.0.0` version directory under it, so EnsureStatus finds a runtime and runs no setup program. It then checks only three things: that `EnsureStatus([], Host.Progress)` returns true, that `GetInstallStatus()` is true, and that the executable exists at `GetPath()`. The finally block deletes the whole runtime directory. Nothing here pins which version was installed. Nothing confirms that the client considers itself current afterwards, or that `Config.IsLocked()` is false once the operation finishes. The first test does check the lock before installing, so it is clearly a concern in this code.

The bigger gap is a missing case. EnsureStatus is presumably what runs on each start, and most of the time the client is already installed. If EnsureStatus reinstalled unconditionally, or installed a different version, the existing tests would not notice, because they only ever call it on an empty root. I want a test that installs first, remembers the installed version id and the executable's content, calls EnsureStatus, and checks that the call succeeds, the client is still installed, the version id is unchanged, the content is unchanged, `HasUpdate(false, false)` is false, and the lock is free.

An obvious alternative is to publish a newer release and check that EnsureStatus updates to it, mirroring the first test. I am deliberately not doing that. The server is shared across the collection and `Host.Start` resets only the local root and configuration. Test 1 already publishes 1.1.0 to Production. A second publication of 1.1.0 could collide. A different version such as 1.2.0 would change what "latest" means for test 1 whenever xUnit happened to run it later. Tests that only read the server's latest stay correct in any order, because they compare against whatever `GetLatestVersion()` returns at that moment. For the same reason the sharpened second test compares `GetCurrentVersion()` with `GetLatestVersion()` rather than with any fixed version.

Since two tests now need the stand-in runtime, the path moves to a `RuntimeDirectory` constant next to `InstallerId`, documented with the comment that used to sit on the local. I add two small static helpers, `CreateRuntime` and `DeleteRuntime`, after the constructor. They keep the `6.0.0` directory name and the recursive delete identical in both tests, so one test cannot clean up less than the other. The try/finally shape stays in each test, and the finally comment about keeping later tests from seeing the directory stays too, now above `DeleteRuntime()`.

Take the second test on a fresh root. Before, a run where EnsureStatus installed some version other than the server's latest would still pass, as long as a file appeared at `GetPath()`. After, `Assert.Equal(latest, current)` fails in that case. It makes no difference whether test 1 ran earlier, leaving 1.1.0 as latest, or not, leaving the initial release as latest. In both cases the expected id is read back from the server.

Now the new test. Say the latest is 1.1.0 with content "newer" because test 1 ran first. `Install` puts 1.1.0 in place, and `installed` and `contents` capture that id and "newer". EnsureStatus should return true and leave both untouched, and `HasUpdate(false, false)` should stay false. If test 1 has not run, the same holds with the initial release's id and content. The expectation never depends on a literal version.

Comparing the executable's content shows that the file was not replaced with something different. It cannot prove the file was not rewritten with identical bytes. A last-write-time comparison would go further but is fragile on a virtualized root, so I stop at content and version id. Checking `Config.IsLocked()` after EnsureStatus in both tests covers a lock that an early return might leave held. That would be easy to miss because the first test only checks the lock before installing.

The header comment describes the second test's scope, so it has to change. It now says that the second test checks that EnsureStatus installs at the server's latest version. It adds that a third test checks an installed, current client is left in place, and that neither of those two publishes anything, so they do not depend on test order. The first test's scenario and assertions stay exactly as they are.

Nothing outside this file relies on these members. The new constant and helpers are private, the class name and collection attribute are unchanged, and `InstallerId` keeps its name and value. The only behaviour a reader of the suite will notice is three additional assertions' worth of strictness in the existing EnsureStatus test and one new fact in the run.

@@ -4,7 +4,9 @@
  * ordered scenario: it checks status and update with nothing installed, then installs, then
  * updates after a newer release is published, then uninstalls. Each of those steps relies on the
  * state the previous one left. The second test checks that EnsureStatus with no arguments installs
- * the client when a runtime version directory exists.
+ * the client at the server's latest version when a runtime version directory exists. The third
+ * checks that EnsureStatus leaves an already installed, current client in place. Neither of those
+ * two publishes anything, so they do not depend on the order in which the tests run.
  */
 using Installer.Client.ApiClient;
 using Installer.Client.Core.Api;
@@ -21,6 +23,11 @@
     /// before the tests run.
     /// </summary>
     private static readonly Guid InstallerId = new("49ba6c42-4911-4c00-ad73-a5070c6b0b7d");
+    /// <summary>
+    /// The directory that stands in for an installed .NET desktop runtime: no setup program is run
+    /// while a version directory exists under it.
+    /// </summary>
+    private const string RuntimeDirectory = "C:\\Program Files (x86)\\dotnet\\shared\\Microsoft.WindowsDesktop.App";
     private readonly ServerFixture _server;
 
     public ClientTests(ServerFixture server)
@@ -30,6 +37,18 @@
         // per test.
         Host.Start(server);
     }
+
+    /// <summary>
+    /// Creates a version directory under <see cref="RuntimeDirectory"/> so that EnsureStatus finds
+    /// a runtime and runs no setup program.
+    /// </summary>
+    private static void CreateRuntime() =>
+        Directory.CreateDirectory(Path.Combine(RuntimeDirectory, "6.0.0"));
+
+    /// <summary>
+    /// Deletes the whole runtime directory, version directories included.
+    /// </summary>
+    private static void DeleteRuntime() => Directory.Delete(RuntimeDirectory, true);
 
     [Fact]
     public async Task InstallUpdateAndUninstallTheInstaller()
@@ -65,20 +84,47 @@
     [Fact]
     public async Task EnsureStatus_InstallsTheInstaller()
     {
-        // The directory that stands in for an installed .NET desktop runtime: no setup program is run
-        var runtime = "C:\\Program Files (x86)\\dotnet\\shared\\Microsoft.WindowsDesktop.App";
-        Directory.CreateDirectory(Path.Combine(runtime, "6.0.0"));
+        CreateRuntime();
         try
         {
             Assert.True(await CoreClient.EnsureStatus([], Host.Progress));
             Assert.True(CoreClient.GetInstallStatus());
             Assert.True(File.Exists(CoreClient.GetPath()));
+            // A fresh install through EnsureStatus takes the server's latest version and releases
+            // the configuration lock when it is done.
+            Assert.Equal((await CoreClient.GetLatestVersion())!.ProductVersionId, (await CoreClient.GetCurrentVersion())!.ProductVersionId);
+            Assert.False(await CoreClient.HasUpdate(false, false));
+            Assert.False(Config.IsLocked());
         }
         finally
         {
             // Deleting the whole runtime directory in finally keeps later tests from seeing it
             // even when an assertion fails.
-            Directory.Delete(runtime, true);
+            DeleteRuntime();
+        }
+    }
+
+    [Fact]
+    public async Task EnsureStatus_KeepsAnInstalledInstaller()
+    {
+        CreateRuntime();
+        try
+        {
+            Assert.True(await CoreClient.Install(Host.Progress));
+            var installed = (await CoreClient.GetCurrentVersion())!.ProductVersionId;
+            var contents = File.ReadAllText(CoreClient.GetPath());
+            // The client is already installed at the latest version, so EnsureStatus succeeds
+            // without moving it to another version or replacing the executable's content.
+            Assert.True(await CoreClient.EnsureStatus([], Host.Progress));
+            Assert.True(CoreClient.GetInstallStatus());
+            Assert.Equal(installed, (await CoreClient.GetCurrentVersion())!.ProductVersionId);
+            Assert.Equal(contents, File.ReadAllText(CoreClient.GetPath()));
+            Assert.False(await CoreClient.HasUpdate(false, false));
+            Assert.False(Config.IsLocked());
+        }
+        finally
+        {
+            DeleteRuntime();
         }
     }
 }
